When a value-type node dialog is saved and reopened for the next entry on a diagram, the temporary node can be set up from the new dialog before the carried-over static data is in it. The node should always start from the complete, pre-filled dialog, regardless of thread timing.

With a diagram present, I see the method hand the temporary node's setup to AsyncDispatch, and only after that block does it call CopyStaticDialogData to fill nodeDialogModel.SemanticElement from the saved dialog. The dispatched action passes that same nodeDialogModel to InitSemanticElementAndAttachTmpNodeToPropertyChanged. Nothing makes the action wait for the copy, so the two compete, and the node may be initialised from a dialog that is still missing its static data, or has only part of it.

Take a saved element whose static data holds a value "A", with a new dialog whose element does not have it yet. Under the present lines, if the dispatcher runs the action at once, the node is initialised while the value is still absent; if the dispatcher is busy, it finds "A". Judging by its name, the method also subscribes the node to property changes, so a late copy probably often repairs the node, but then the changes arrive while the copy is still running. With the copy finished before the action is queued, the action finds "A" in both timings.

I could move the copy up ahead of the whole diagram section, but then it would also precede the creation of the temporary node, an order I have no reason to disturb. Instead I close the diagram section once ContainerDiagramLane is recorded, copy the static data, and open a second section under the same diagram check for the dispatch. The copy stays outside both sections, so a dialog without a diagram still receives its static data. Because tmpNode is now captured in a separate conditional section, the compiler needs it definitely assigned, hence the null initial value; the first section still assigns it whenever the second one runs.

A test should use a view service whose AsyncDispatch runs the action immediately and check that the static data is already on the new dialog's element at that moment. A second case without a diagram should confirm that the data is copied and nothing is dispatched. It is still worth checking that the node's initialisation reads every static value from the dialog rather than relying on later change notifications.

@@ -111,7 +111,7 @@
         private BlockValueTypeNodeDialogModel SaveNodeDialogAndInitNew(BlockValueTypeNodeDialogModel contextViewModel)
         {
             BlockValueTypeNodeDialogModel nodeDialogModel = null;
-            BlockValueTypeNodeViewModel tmpNode;
+            BlockValueTypeNodeViewModel tmpNode = null;
             List<ViewModel> scopedNodeContainers = new List<ViewModel>();
 
             // The parent, when present, is passed as the scope list for the insert operation.
@@ -173,8 +173,16 @@
                 // The new dialog records the lane where the temporary node was found, which
                 // decides whether its own save takes the lane-aware insert.
                 nodeDialogModel.ContainerDiagramLane = tempLane;
-                
-                
+            }
+
+            // Static dialog data is copied from the saved dialog's element to the new one. This
+            // must be done before the dispatch below, because the temporary node is initialised
+            // from the new dialog.
+            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement,
+                nodeDialogModel.SemanticElement);
+
+            if (diagram != null)
+            {
                 // These diagram changes run through AsyncDispatch, so the temporary node may be
                 // added after this method has returned.
                 ViewModelService.ViewService.AsyncDispatch(new Action(() =>
@@ -188,10 +196,6 @@
                 }));
             }
 
-            // Static dialog data is copied from the saved dialog's element to the new one.
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement,
-                nodeDialogModel.SemanticElement);
-
             return nodeDialogModel;
         }
 
